Every notification sent through the notification center pops up as an OS balloon, and there is no way to hold balloons back during a meeting or a focus session. Let the app silence them for a chosen length of time, end the silence early, and ask when it ends. Silenced notifications must still reach the history and its event, and each entry should say whether its balloon was held back. Errors must always pop up. A zero or negative length is rejected; an extremely long one is fine. Nothing changes until someone turns it on.

Show does two things in a fixed order: it calls Record, then unconditionally calls NotificationService.NotifyBalloonOnly with the same title and message. Nothing sits between the two that could decide otherwise. A caller wanting the history entry without the balloon could call Record directly, but it is internal, and it puts the decision on each sender. The person who wants quiet is not the sender, so the decision belongs in Show, where recording and display already meet.

I want a time-limited silence, not a plain on/off switch. A switch is easy to forget, and a forgotten one means missed balloons for days. With an end time there is nothing to remember and no timer to run: the silence is over as soon as the clock passes the stored moment. So the state is one DateTime, initially DateTime.MinValue, which is always in the past and therefore means "not muted". I keep it in UTC so a daylight saving shift cannot stretch or shorten it, and convert to local time only when handing it out, since entries are stamped with DateTime.Now. A small lock guards it, because the history is a ConcurrentQueue and notifications probably arrive from several threads.

Errors are the exception. Someone in a meeting can do without a success message, but a failure that sits silently in a list is the one they would regret missing. Warnings stay silenced, otherwise the quiet period becomes porous. The type is already a parameter of Show, so the rule is a single comparison there, and the ShowSuccess style of shortcut needs nothing of its own.

Just skipping the balloon would lose information: afterwards nobody could tell which entries were seen and which were held back. So NotificationEntry gets a Muted property. I make it an init property in the record body, not a fifth positional parameter, because a positional one would alter the constructor and the deconstruction that other code may use. The property does join the record's equality and its ToString text, which I accept. It has to be set before the event goes out, so Record takes the flag as an optional last argument defaulting to false, and any existing three-argument call still compiles and produces an unmuted entry.

Take Show("빌드", "완료", NotificationType.Info) ten minutes into a thirty-minute silence. Today there is no silence to be in: the entry is recorded and the balloon appears. With the new code MutedUntil returns a time twenty minutes ahead, muted is true, the entry is recorded with Muted set to true, the event is raised, and NotifyBalloonOnly is not called. The same call with NotificationType.Error gives muted false and the balloon appears as before. The same Info call at minute thirty-one finds MutedUntil null and shows its balloon again.

Two duration edges deserve care. Zero or a negative span would store a moment that is already past and silently do nothing, so MuteFor throws ArgumentOutOfRangeException instead. At the other end, TimeSpan.MaxValue is a natural way to say "until I turn it off", yet adding it to the current time would overflow DateTime. I compare the span with what remains before DateTime.MaxValue and cap it there. Calling MuteFor during a silence simply replaces the end time, which serves both extending and shortening.

Existing callers are unaffected until something calls MuteFor. The pomodoro service announces the end of a timer through Show with the Info type, so that message would be held back during a silence as well; whoever wires up a command should mention this. The notification handler reads History and its count, and both keep including silenced entries. Code that reaches NotificationService by another route is not covered, and whether such routes exist still has to be checked. The comments on Show and on the agent completion method both promise an OS notification, so they need to mention the quiet case.

Tests should pin down that a silenced Info entry lands in History with Muted true and raises the event with the same flag, that an Error during a silence has Muted false, and that Unmute brings MutedUntil back to null. They should also check that TimeSpan.Zero throws and TimeSpan.MaxValue does not. The state is static, so each test has to call Unmute when it finishes. Confirming the balloon itself is harder, since the call is static, but Show branches on entry.Muted, so the flag is a faithful proxy.

@@ -7,23 +7,63 @@
     string Title,
     string Message,
     NotificationType Type,
-    DateTime Timestamp);
+    DateTime Timestamp)
+{
+    /// <summary>방해 금지로 OS 알림이 생략된 항목이면 true.</summary>
+    public bool Muted { get; init; }
+}
 
 public static class NotificationCenterService
 {
     private const int MaxHistory = 50;
     private static readonly ConcurrentQueue<NotificationEntry> _history = new();
+    private static readonly object _muteLock = new();
+    private static DateTime _mutedUntilUtc = DateTime.MinValue;
 
     /// <summary>알림 기록 시 발행.</summary>
     public static event EventHandler<NotificationEntry>? NotificationRaised;
 
+    // ─── 방해 금지 ───
+
+    /// <summary>방해 금지 종료 시각(로컬). 방해 금지 중이 아니면 null.</summary>
+    public static DateTime? MutedUntil
+    {
+        get
+        {
+            DateTime until;
+            lock (_muteLock) { until = _mutedUntilUtc; }
+            return until > DateTime.UtcNow ? until.ToLocalTime() : null;
+        }
+    }
+
+    /// <summary>지정한 시간 동안 OS 알림을 생략. 이미 방해 금지 중이면 종료 시각을 교체.</summary>
+    public static void MuteFor(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+
+        // 아주 긴 시간은 DateTime 범위를 넘지 않도록 최댓값으로 제한
+        var now = DateTime.UtcNow;
+        var until = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+        lock (_muteLock) { _mutedUntilUtc = until; }
+    }
+
+    /// <summary>방해 금지를 즉시 해제.</summary>
+    public static void Unmute()
+    {
+        lock (_muteLock) { _mutedUntilUtc = DateTime.MinValue; }
+    }
+
     // ─── 공개 발행 API ───
 
-    /// <summary>OS 알림 표시 + 히스토리 기록을 한 번에 처리.</summary>
+    /// <summary>OS 알림 표시 + 히스토리 기록을 한 번에 처리. 방해 금지 중에는 오류만 OS에 표시.</summary>
     public static void Show(string title, string message, NotificationType type = NotificationType.Info)
     {
-        var entry = Record(title, message, type);
-        NotificationService.NotifyBalloonOnly(title, message);
+        // 오류는 방해 금지 중에도 항상 표시
+        var muted = type != NotificationType.Error && MutedUntil is not null;
+        var entry = Record(title, message, type, muted);
+        if (!entry.Muted)
+            NotificationService.NotifyBalloonOnly(title, message);
     }
 
     public static void ShowSuccess(string title, string message) => Show(title, message, NotificationType.Success);
@@ -31,7 +71,7 @@
     public static void ShowError(string title, string message)   => Show(title, message, NotificationType.Error);
 
     /// <summary>
-    /// 에이전트 완료 알림 — OS 알림을 표시하고 히스토리에 기록.
+    /// 에이전트 완료 알림 — OS 알림을 표시하고 히스토리에 기록(방해 금지 중에는 기록만).
     /// </summary>
     public static void NotifyAgentCompleted(string agentType, string result)
     {
@@ -60,9 +100,9 @@
     // ─── 내부 기록 / 디스패치 ───
 
     /// <summary>OS 표시 없이 히스토리 기록 + 이벤트 발행.</summary>
-    internal static NotificationEntry Record(string title, string message, NotificationType type)
+    internal static NotificationEntry Record(string title, string message, NotificationType type, bool muted = false)
     {
-        var entry = new NotificationEntry(title, message, type, DateTime.Now);
+        var entry = new NotificationEntry(title, message, type, DateTime.Now) { Muted = muted };
         _history.Enqueue(entry);
         while (_history.Count > MaxHistory && _history.TryDequeue(out _)) { /* trim */ }
         TryRaise(entry);
